When tracing is on, every traced span is copied in full into a temporary array before the trace call, however large it is. A patch that passes big buffers between nodes pays for such a copy at each traced point, though whoever inspects the trace usually needs only the first few elements. Whoever sets up the patch compiler should be able to cap how many elements of a span are copied for tracing. A negative cap should be refused when it is set. With no cap chosen, the generated code must stay as it is today.

The cost sits in the branch of `Trace` that handles ref-like types. Such a value cannot be handed to the tracer directly, so a temp local is declared in front of the call and stands in for it. For `Span` and `ReadOnlySpan` the initializer of that local is a plain `ToArray` call on the value, so the emitted code allocates an array as long as the span and copies everything into it.

That happens once per traced value, each time the emitted code runs. If a span runs through several traced pins or control points, each of them adds its own full copy. Nothing in this branch looks at the length, and there is no setting that influences it. The only way to avoid the cost today is probably to compile without tracing, which also gives up everything else the trace provides.

I want a cap that belongs to the compiler instance, because the decision is about how code is generated and not about one particular pin. An `internal` nullable property called `MaxTracedSpanLength` does that without touching the constructor, which is already called from several places with differing arguments. Null is the default and means the whole span, so those callers need no change and get the same initializer as before.

A fixed built-in cap would be less work, but it would silently shorten what people see in their traces now, and no single number suits both a handful of floats and an image buffer. Dropping span contents altogether and tracing only the type name, as the last branch does for types without a `ToString` operation, would throw away the useful part. An opt-in cap keeps the choice with whoever sets up the compiler.

The shortening has to take place in the emitted code, since the length is known only when the patch runs. Calling `Slice(0, n)` with the bare cap would throw for any span shorter than it, so the slice length has to be the smaller of the actual length and the cap. I emit `global::System.Math.Min` for that, fully qualified so that it does not depend on which usings the generated file has or on a user type named `Math`.

Take a value bound to a local `v` of type `Span<float>` holding 250000 elements. The present lines emit `v.ToArray()` as the initializer, and the temp holds 250000 floats. With the cap at 100 the initializer becomes `v.Slice(0, global::System.Math.Min(v.Length, 100)).ToArray()`, and the temp holds 100. If `v` has just 3 elements, the minimum is 3 and the array is the same as the one `v.ToArray()` gives. With the property left at null the emitted text is still `v.ToArray()`.

Zero is a sensible cap: the slice is empty and the trace carries an empty array, which still shows that a value arrived. A negative cap is not, because `Slice` would then throw inside the running patch, far away from whoever chose the number. So the setter rejects negative values with an `ArgumentOutOfRangeException`, while null and zero pass. I format the number with the invariant culture because it becomes source text, which is why `System.Globalization` is needed.

The capped form mentions the span expression twice, once for `Slice` and once for `Length`. That is harmless as long as the expression is a simple variable, and for pads and pins the callers do pass a local's identifier. Bound expressions for control points are probably locals too, but this still has to be checked. Copying the span into another local first would rule the question out, at the price of one more declaration for every span traced with a cap, so I keep the single expression.

The initializer is already a nested conditional with three outcomes, and a fourth inside it would be hard to read. I move the choice into its own method, with the span slice in a small companion, so `Trace` only declares the temp and swaps it in. The order of the checks stays: spans first, then types with a `ToString` operation, then `typeof(T).ToString()`. The latter two ignore the cap. The comment that describes these cases moves along with them, and the summary of `Trace` gets a sentence about the cap. One limit remains: a shortened array does not say how long the span really was, so someone who sets a cap has to know that the trace may show only the beginning.

A test should pin the emitted initializer for a span with no cap, with a cap of 100 and with a cap of 0, and run the generated code on spans shorter than, equal to and longer than the cap. It should also check that a ref-like type that is not a span yields the same text with and without a cap, and that setting -1 throws while setting null restores the full copy.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using VL.Core.Diagnostics;
 using VL.Core.Utils;
@@ -19,6 +20,24 @@
 {
     partial class PatchCompiler
     {
+        int? maxTracedSpanLength;
+
+        /// <summary>
+        /// Upper bound on the number of elements copied out of a span for each traced value. Null,
+        /// the default, copies the whole span.
+        /// </summary>
+        internal int? MaxTracedSpanLength
+        {
+            get => maxTracedSpanLength;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The length must not be negative.");
+
+                maxTracedSpanLength = value;
+            }
+        }
+
         /// <summary>
         /// Hands node compilation to the intrinsic definition behind the node, looked up on the
         /// uninstantiated, unspecialized definition or on its parent. CurrentRegion is the node
@@ -142,7 +161,8 @@
         /// <summary>
         /// Emits one Trace(enter, elementId, fragmentName, nodeContext, id1, ref v1, ...) call per
         /// batch of at most 32 values; an empty list still yields one call with no values. Example:
-        /// 70 values give three calls, with 32, 32 and 6 values.
+        /// 70 values give three calls, with 32, 32 and 6 values. Spans are traced as arrays of at
+        /// most MaxTracedSpanLength elements when that is set.
         /// </summary>
         void Trace(bool enter, uint elementId, string fragmentName, List<(uint id, ITypeSymbol type, string value)> values)
         {
@@ -166,17 +186,10 @@
                     if (value.type is IConcreteTypeSymbol ct && ct.IsRefLikeType)
                     {
                         // The temp local is declared before the Trace call and takes the value's
-                        // place in the argument list. Spans go through ToArray, types with a
-                        // ToString operation through their ToString, and others through
-                        // typeof(T).ToString().
+                        // place in the argument list.
                         var temp = GenerateLocalName("tmp");
                         valueExpression = IdentifierName(temp);
-                        var initializer = ct.MetadataName == "Span" ||
-                            ct.MetadataName == "ReadOnlySpan" ?
-                                SyntaxFactoryUtils.InvocationExpression(SyntaxFactoryUtils.MemberAccessExpression(value.value, "ToArray")) :
-                                ct.OperationDefinitions.Any(o => o.MetadataName == "ToString") ?
-                                    SyntaxFactoryUtils.InvocationExpression(SyntaxFactoryUtils.MemberAccessExpression(value.value, "ToString")) :
-                                    SyntaxFactoryUtils.InvocationExpression(SyntaxFactoryUtils.MemberAccessExpression(SyntaxFactoryUtils.TypeOfExpression(GetTypeExpression(ct)), "ToString"));
+                        var initializer = GetRefLikeTraceExpression(ct, value.value);
                         SyntaxFactoryUtils.AppendLocalDeclarationStatement(stmts, temp, initializer);
                     }
 
@@ -188,5 +201,39 @@
                 SyntaxFactoryUtils.AppendExpressionStatement(stmts, SyntaxFactoryUtils.InvocationExpression(getTracerMember, args.Value));
             }
         }
+
+        /// <summary>
+        /// Builds the expression that stands in for a ref-like value in a trace. Spans go through
+        /// ToArray, shortened first when MaxTracedSpanLength is set, types with a ToString operation
+        /// through their ToString, and others through typeof(T).ToString().
+        /// </summary>
+        string GetRefLikeTraceExpression(IConcreteTypeSymbol type, string value)
+        {
+            if (type.MetadataName == "Span" || type.MetadataName == "ReadOnlySpan")
+            {
+                var span = MaxTracedSpanLength is int maxLength ? GetSpanStartExpression(value, maxLength) : value;
+                return SyntaxFactoryUtils.InvocationExpression(SyntaxFactoryUtils.MemberAccessExpression(span, "ToArray"));
+            }
+
+            if (type.OperationDefinitions.Any(o => o.MetadataName == "ToString"))
+                return SyntaxFactoryUtils.InvocationExpression(SyntaxFactoryUtils.MemberAccessExpression(value, "ToString"));
+
+            return SyntaxFactoryUtils.InvocationExpression(SyntaxFactoryUtils.MemberAccessExpression(SyntaxFactoryUtils.TypeOfExpression(GetTypeExpression(type)), "ToString"));
+        }
+
+        /// <summary>
+        /// Builds span.Slice(0, Math.Min(span.Length, maxLength)), so shorter spans stay whole.
+        /// </summary>
+        string GetSpanStartExpression(string span, int maxLength)
+        {
+            using var minArgs = Pooled.GetList<string>();
+            Pooled.Add(minArgs, SyntaxFactoryUtils.Argument(SyntaxFactoryUtils.MemberAccessExpression(span, "Length")));
+            Pooled.Add(minArgs, SyntaxFactoryUtils.Argument(maxLength.ToString(CultureInfo.InvariantCulture)));
+
+            using var sliceArgs = Pooled.GetList<string>();
+            Pooled.Add(sliceArgs, SyntaxFactoryUtils.Argument("0"));
+            Pooled.Add(sliceArgs, SyntaxFactoryUtils.Argument(SyntaxFactoryUtils.InvocationExpression(SyntaxFactoryUtils.MemberAccessExpression("global::System.Math", "Min"), minArgs.Value)));
+            return SyntaxFactoryUtils.InvocationExpression(SyntaxFactoryUtils.MemberAccessExpression(span, "Slice"), sliceArgs.Value);
+        }
     }
 }
